The sticker order validation accepts names, street names and cities that contain nothing but whitespace. The length rules count raw characters, so a first name of three spaces passes, and so does a street name padded with spaces up to its minimum length. Orders can therefore go through with blank or near-blank address details that cannot be used for delivery. The minimum length should also hold once leading and trailing whitespace are ignored, and a failure should carry its own error code and a clear message. Errors for missing or empty values should stay as they are.

Today the free-text fields are checked with NotNull followed by Length, using the public constants as bounds. FirstName and LastName use MinimumNameLength and MaximumNameLength (1 to 50), StreetName uses 3 to 80, and City uses 2 to 50. Length counts every character of the string as given. A value made entirely of spaces therefore satisfies NotNull, and it satisfies Length as soon as it has enough characters. Nothing else in these rules looks at the content, so "   " is accepted as a first name and "  A1" is accepted as a street name.

The fix belongs in this base validator, because the four country-specific request validators derive from it and pick up its whole rule set by calling its constructor. If I tighten the rules here, every sticker order gets the same behaviour, and none of the subclasses needs to change. Those subclasses pass exactly the six validators they pass today, so the constructor signature stays as it is.

One option is to switch NotNull to NotEmpty. For strings, FluentValidation's NotEmpty already rejects whitespace-only values. That only helps with completely blank values, though. It does nothing for a street name like "  A1", whose trimmed content is shorter than MinimumStreetNameLength. It would also change the error code and message that callers see for a null value, which the task wants to keep. I would rather leave NotNull and Length exactly as they are and add a Must rule after Length that checks the minimum against the trimmed value. I can do this with a public static HasMinimumTrimmedLength helper, in the same style as PlatformValidator. The Must gets its own public error code constant, TrimmedLengthErrorCode ("TrimmedLengthValidator"), and a message built from the minimum. The message uses FluentValidation's {PropertyName} placeholder, which is written with doubled braces inside the interpolated string.

The main edge case is double reporting. With the default cascade, all validators in a rule run. If the new check also failed on null or on an empty string, those inputs would gain a second error next to the NotNull or Length failure they already produce. So the helper passes null, and it passes any value whose raw length is already below the minimum, leaving those cases to the existing validators. It fails only when the raw value reaches the minimum but the trimmed value does not. One new overlap remains: a whitespace-only value longer than the maximum, such as 60 spaces for a first name, fails both Length and the trimmed check. Such a value was already rejected, and the second error describes a real, separate problem.

Consider a few examples. For FirstName "   ", all three characters are spaces, so both rules pass today. With the new check, the trimmed length is 0, which is below 1, so the order fails with TrimmedLengthValidator and the message that the first name must contain at least 1 character(s) besides leading and trailing spaces. For StreetName "  A1", the raw length of 4 lies within 3 to 80, so it passes today. The trimmed "A1" has length 2, so it now fails. StreetName "Main" and City "Ede" pass as before. An empty FirstName still fails only on Length, as it does now, because its raw length of 0 is below the minimum.

The maximum stays a raw-length check. I deliberately leave it that way: trimming does not make a value longer, and changing how the upper bound counts would alter results for valid inputs. The summary comment on the constants says that a name of 1 to 50 characters passes, and that is no longer true for blank names. I extend that comment so it explains that the minimum is also applied to the trimmed value while the maximum applies to the value as entered. I also add a short comment above the rules.

HouseNumber, HouseNumberExtension, ZipCode, PhoneNumber and Email go through their own injected validators. They probably handle their own formats, so I leave them alone. The license plate and enum rules also stay unchanged.

Tests should cover the following. A whitespace-only first name, last name and city each fail with the new error code. A street name padded with spaces up to exactly the minimum fails. A normal value with surrounding spaces whose trimmed length still reaches the minimum passes. Null and empty values produce the same single errors they produce today. A value at exactly the minimum with no padding still passes.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Length bounds are inclusive: a first name of 1 to 50 characters passes, while an empty
-        /// name or one of 51 characters fails.
+        /// name or one of 51 characters fails. The minimum is also checked on the value without
+        /// leading and trailing whitespace, so a name made only of spaces fails as well; the
+        /// maximum applies to the value as entered.
         /// </summary>
         public const int MinimumNameLength = 1;
         public const int MaximumNameLength = 50;
@@ -24,6 +26,12 @@
         public const int MaximumStreetNameLength = 80;
         public const int MinimumCityLength = 2;
         public const int MaximumCityLength = 50;
+
+        /// <summary>
+        /// Error code reported when a name, street name or city only reaches its minimum length
+        /// because of leading or trailing whitespace.
+        /// </summary>
+        public const string TrimmedLengthErrorCode = "TrimmedLengthValidator";
 
         /// <summary>
         /// Kept as a field because the plate check runs at validation time through
@@ -45,15 +53,17 @@
             // This rule is on the whole request; it calls StickerLicensePlateValidator, which
             // passes the plate to ValidateLicensePlate.
             RuleFor(x => x).Must(StickerLicensePlateValidator).WithErrorCode("StickerLicensePlateValidator");
-            RuleFor(x => x.FirstName).NotNull().Length(MinimumNameLength, MaximumNameLength);
-            RuleFor(x => x.LastName).NotNull().Length(MinimumNameLength, MaximumNameLength);
-            RuleFor(x => x.StreetName).NotNull().Length(MinimumStreetNameLength, MaximumStreetNameLength);
+            // Besides the raw length bounds, the minimum is checked again after trimming, so values
+            // made only of whitespace or padded up to the minimum are rejected.
+            RuleFor(x => x.FirstName).NotNull().Length(MinimumNameLength, MaximumNameLength).Must(name => HasMinimumTrimmedLength(name, MinimumNameLength)).WithErrorCode(TrimmedLengthErrorCode).WithMessage(TrimmedLengthMessage(MinimumNameLength));
+            RuleFor(x => x.LastName).NotNull().Length(MinimumNameLength, MaximumNameLength).Must(name => HasMinimumTrimmedLength(name, MinimumNameLength)).WithErrorCode(TrimmedLengthErrorCode).WithMessage(TrimmedLengthMessage(MinimumNameLength));
+            RuleFor(x => x.StreetName).NotNull().Length(MinimumStreetNameLength, MaximumStreetNameLength).Must(street => HasMinimumTrimmedLength(street, MinimumStreetNameLength)).WithErrorCode(TrimmedLengthErrorCode).WithMessage(TrimmedLengthMessage(MinimumStreetNameLength));
             RuleFor(x => x.HouseNumber).NotNull().SetValidator(houseNumberValidator);
             // Unlike the other address fields, the extension has no NotNull rule and only goes
             // through its own validator.
             RuleFor(x => x.HouseNumberExtension).SetValidator(dutchHouseNumberExtensionValidator);
             RuleFor(x => x.ZipCode).NotNull().SetValidator(zipCodeValidator);
-            RuleFor(x => x.City).NotNull().Length(MinimumCityLength, MaximumCityLength);
+            RuleFor(x => x.City).NotNull().Length(MinimumCityLength, MaximumCityLength).Must(city => HasMinimumTrimmedLength(city, MinimumCityLength)).WithErrorCode(TrimmedLengthErrorCode).WithMessage(TrimmedLengthMessage(MinimumCityLength));
             RuleFor(x => x.PhoneNumber).NotNull().SetValidator(dutchPhoneNumberValidator);
             RuleFor(x => x.Email).NotNull().SetValidator(emailValidator);
             // IsInEnum rejects values outside the enum, and the Must rule also rejects the
@@ -80,6 +90,21 @@
             return platform != EnvironmentStickerPlatformType.NotSupported;
         }
 
+        /// <summary>
+        /// Fails only when the value reaches the minimum length as entered but not once leading
+        /// and trailing whitespace are removed. Null and values already too short pass here, so
+        /// NotNull and Length keep reporting those cases on their own.
+        /// </summary>
+        public static bool HasMinimumTrimmedLength(string value, int minimumLength)
+        {
+            return value == null || value.Length < minimumLength || value.Trim().Length >= minimumLength;
+        }
+
+        private static string TrimmedLengthMessage(int minimumLength)
+        {
+            return $"'{{PropertyName}}' must contain at least {minimumLength} character(s) besides leading and trailing spaces.";
+        }
+
         public bool StickerLicensePlateValidator(OrderEnvironmentStickerRequest orderEnvironmentStickerRequest)
         {
             return ValidateLicensePlate(orderEnvironmentStickerRequest.LicensePlateNumber);
